Players can change their alerts, chart display and volumes, plus the two display toggles, but there is no way to go back to the settings a new player starts with. The default values are only used when no options record exists yet, so a menu that wants to offer "restore defaults" would have to keep its own copy of them. Let callers put all of these options back to their defaults in one step, saved and synced like any other change, and give them the resulting record to show. First-run defaults and existing reads and saves must stay as they are.

The defaults for the options record exist in one spot, the object initializer inside GetUserOption, and that initializer only runs when fda.FindOne() returns null. Once a record has been inserted, nothing can reach those values again. The two display toggles are in a similar position: their defaults, true for the attribute relation and false for the multy auto config, are bare literals in the getters, used as the fallback argument to Battle.Utils.GetBool. The service therefore knows what a fresh player gets, but it cannot give that state to anyone who already has a record.

A caller could build this from outside by filling in a UserOption by hand and passing it to SaveUserOption. That means a second copy of nine values in some view model, and the two copies would drift the first time a default changes. It is also easy to forget the toggles, because they are not part of the record. This service already deals with both kinds of storage, so the reset belongs here.

I move the nine assignments into a private ApplyDefaults method that takes a UserOption, and let both the first-run path and the new ResetToDefaults call it. GetUserOption still creates the object with Id "0", fills in the same values and only then inserts it, so a new player gets the same record as today. The toggle defaults become two constants, which the getters and the reset share. The keys and the stored values keep their form, so saved data needs no migration.

The obvious alternative is to save a brand new UserOption over the stored one. I prefer to load the current record and overwrite the nine known options on it. If UserOption carries any other field, a fresh object would probably blank it on update, and a reset of visible settings should not have that side effect. Deleting the record and letting GetUserOption insert it again has the same drawback, and it would also leave the new values without a sync request until the next save.

For the write I go through SaveUserOption instead of calling fda.Update directly. It forces the Id to "0" and calls UserDataSyncService.InvokeIfNeeded after the update, which is what an ordinary edit gets. I set the two toggles before saving the record, so that by the time the sync request goes out every option already has its default value. Whether the sync reads those toggles at all still has to be checked, but this order is right in either case and costs nothing.

Take a player whose record has MusicBackground at 3, IsAlertEvent false and IsAlertInviteFriend true, and whose attribute relation toggle is stored as false. Today GetUserOption returns that record unchanged, ShowAttributeRelation gives false, and the service offers no operation that alters this short of the caller supplying every value. With the reset, the returned record has MusicBackground 10, IsAlertEvent true and IsAlertInviteFriend false, and ShowAttributeRelation reads true. The invite-friend alert is the one to watch, since it is the only alert whose default is off; a reset that simply turned everything on would get it wrong.

If there is no record yet, the reset still works. GetUserOption inserts the default one, ApplyDefaults writes the same values over it, and the save updates it. That is one redundant write in a rare case, and I would rather accept it than add a branch. Calling the reset twice in a row also ends in the same state, although each call asks for a sync.

The reset returns the saved record because of how callers work. The battle menu view model keeps the UserOption it got from GetUserOption and later passes it back to SaveUserOption. If it reset the options and then saved an older object it was still holding, the old values could come straight back. Handing over the fresh record lets it replace its own. Anything that has already applied a volume to playing audio will probably need to apply it again, which is up to the screen that offers the reset.

A test should pin down the nine values and both toggles after a reset from a record where every one of them differs, including the invite-friend alert ending up off. It should also check that the first-run record still carries the same values and Id "0", that a reset with no stored record leaves a default one behind, and that the toggles still read true and false when nothing has been stored for them. The comment at the top gains a sentence about the reset, and the one in GetUserOption now leaves the actual values to ApplyDefaults.

@@ -2,7 +2,8 @@
  * Loads the single stored user-options record, inserting a default record with Id "0" when none is
  * found, and writes edits back under that same Id before requesting a user data sync. Two display
  * toggles are not part of that record: they are read and written as named booleans through
- * Battle.Utils.
+ * Battle.Utils. ResetToDefaults puts the record and both toggles back to the values a new player
+ * starts with.
  */
 using AppData;
 using UnityEngine;
@@ -21,27 +22,21 @@
 
     private const string ATTRIBUTE_RELATION = "attribute_relation";
     private const string MULTY_AUTO_CONFIG = "multy_auto_config";
+    private const bool DEFAULT_ATTRIBUTE_RELATION = true;
+    private const bool DEFAULT_MULTY_AUTO_CONFIG = false;
     
     public UserOption GetUserOption()
     {
         UserOption userOption = fda.FindOne();
-        // A missing record is created with every alert on except invite-friend and both volumes at
-        // 10, then inserted so later calls find it.
+        // A missing record is created with the default options, then inserted so later calls find
+        // it.
         if (userOption == null)
         {
             userOption = new UserOption()
             {
                 Id = "0",
-                IsAlertFullStamina = true,
-                IsAlertEvent = true,
-                IsAlertInviteFriend = false,
-                IsAlertRentalReturn = true,
-                IsAlertArenaStart = true,
-                IsNotifyAction = true,
-                IsShowChart = true,
-                MusicBackground = 10.0f,
-                SoundEffect = 10.0f,
             };
+            ApplyDefaults(userOption);
             fda.Insert(userOption, null, null);
         }
         return userOption;
@@ -59,11 +54,40 @@
         }
     }
 
+    // Puts every option back to its default and returns the saved record, so that a caller holding
+    // an older one can replace it.
+    public UserOption ResetToDefaults()
+    {
+        // The toggles go first: saving the record is what requests the sync.
+        ShowAttributeRelation = DEFAULT_ATTRIBUTE_RELATION;
+        ShowMultyAutoConfig = DEFAULT_MULTY_AUTO_CONFIG;
+
+        UserOption userOption = GetUserOption();
+        ApplyDefaults(userOption);
+        SaveUserOption(userOption);
+        return userOption;
+    }
+
+    // Every alert is on except invite-friend, and both volumes are at 10. The Id and any other
+    // field of the record are left alone.
+    private static void ApplyDefaults(UserOption userOption)
+    {
+        userOption.IsAlertFullStamina = true;
+        userOption.IsAlertEvent = true;
+        userOption.IsAlertInviteFriend = false;
+        userOption.IsAlertRentalReturn = true;
+        userOption.IsAlertArenaStart = true;
+        userOption.IsNotifyAction = true;
+        userOption.IsShowChart = true;
+        userOption.MusicBackground = 10.0f;
+        userOption.SoundEffect = 10.0f;
+    }
+
     public bool ShowAttributeRelation
     {
         get
         {
-            return Battle.Utils.GetBool(ATTRIBUTE_RELATION, true);
+            return Battle.Utils.GetBool(ATTRIBUTE_RELATION, DEFAULT_ATTRIBUTE_RELATION);
         }
 
         set
@@ -76,7 +100,7 @@
     {
         get
         {
-            return Battle.Utils.GetBool(MULTY_AUTO_CONFIG, false);
+            return Battle.Utils.GetBool(MULTY_AUTO_CONFIG, DEFAULT_MULTY_AUTO_CONFIG);
         }
 
         set
